A menu entry in the report viewer is always live: there is no way to show one that is currently unavailable. Let the code that builds a menu mark an entry as disabled, so it appears dimmed and is not activated by the client script. Existing entries must stay as they are.

Today every StiMenuItem ends its construction the same way: the table goes in, then a StiJavascript control whose text calls AddControl with the entry's ID and 'MenuItem'. The constructor takes names, an image, a caption and the submenu flag, but nothing about availability. A menu builder that wants to show an option the user can't use right now can only leave it out or offer it as if it worked.

The state has to arrive through the constructor. The fields are assigned before CreateChildControls reads them, and the controls are built there and then, so a property set afterwards would come too late to decide whether the script is added. I prefer a seven-argument constructor, with the six-argument one passing true to it, over an optional parameter: calls with six arguments keep compiling whatever language version the project uses. I also leave the inherited Enabled property alone, since by itself it would not stop the registration.

For a disabled entry I skip the AddControl call rather than emit a marker the client script would have to learn about. Hover and click behaviour probably hangs on that registration, but I still have to check that nothing on the client looks up every entry of a menu and fails on an unregistered one. Opacity dims icon and caption together without picking a colour per theme; the alpha filter covers older Internet Explorer, and a default cursor removes the hint that the entry can be clicked. StiMenu only tests for the StiMenuItem type before placing the entry in a cell, so it needs no change.

Take ViewerID "v", item "SavePdf" and a jsObject of "jsv.". Now the entry always emits jsv.AddControl('vSavePdf', 'MenuItem'). With six arguments, or true as the seventh, it still emits exactly that and gains no extra styles. With false it emits no script and carries opacity 0.4, alpha(opacity=40) and cursor default, with the ID still vSavePdf. A test should pin down both outcomes, and that the six-argument form matches passing true.

@@ -1,8 +1,8 @@
 /*
  * Renders one menu entry as a single-row table of cells, each holding a styled panel: spacing, the
  * icon, a dividing line, the caption, a submenu marker and more spacing. The entry carries
- * itemName and menuName attributes and registers itself with the client script object as a
- * 'MenuItem'. Everything is built in the constructor from its arguments.
+ * itemName and menuName attributes and, unless it is disabled, registers itself with the client
+ * script object as a 'MenuItem'. Everything is built in the constructor from its arguments.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +20,7 @@
         private string caption = string.Empty;
         private StiMvcViewerOptions options;
         private bool haveSubMenu;
+        private bool enabled;
 
         protected override void CreateChildControls()
         {
@@ -140,16 +141,31 @@
  
             this.Controls.Add(table);
 
-            StiJavascript script = new StiJavascript();
-            script.Text = options.jsObject + "AddControl('" + this.ID + "', 'MenuItem')";
-            this.Controls.Add(script);
+            if (this.enabled)
+            {
+                StiJavascript script = new StiJavascript();
+                script.Text = options.jsObject + "AddControl('" + this.ID + "', 'MenuItem')";
+                this.Controls.Add(script);
+            }
+            else
+            {
+                // A disabled entry is dimmed and stays unknown to the client script object.
+                this.Style.Add("opacity", "0.4");
+                this.Style.Add(HtmlTextWriterStyle.Filter, "alpha(opacity=40)");
+                this.Style.Add(HtmlTextWriterStyle.Cursor, "default");
+            }
+        }
+
+        public StiMenuItem(StiMvcViewerOptions options, string itemName, string menuName, string imageName, string caption, bool haveSubMenu)
+            : this(options, itemName, menuName, imageName, caption, haveSubMenu, true)
+        {
         }
 
         /// <summary>
         /// Fields are assigned before CreateChildControls, which reads them. The ID is the viewer
         /// ID plus itemName, so item names must be unique within one viewer.
         /// </summary>
-        public StiMenuItem(StiMvcViewerOptions options, string itemName, string menuName, string imageName, string caption, bool haveSubMenu)
+        public StiMenuItem(StiMvcViewerOptions options, string itemName, string menuName, string imageName, string caption, bool haveSubMenu, bool enabled)
         {
             this.options = options;
             this.itemName = itemName;
@@ -157,6 +173,7 @@
             this.imageName = imageName;
             this.caption = caption;
             this.haveSubMenu = haveSubMenu;
+            this.enabled = enabled;
 
             this.ID = options.ViewerID + itemName;
             this.CssClass = "stiMenuItem";
